The "Who spoke?" dialog handles merged voices badly. If one voice is said to be the same person as a second, and the second the same as a third, the first is sent to the second's name rather than the third's. Two voices can also be said to be the same as each other, which just swaps their names. A name typed for a merged voice is silently ignored.

Every voice should end up under the name of the person it finally belongs to, choices should never contradict each other, and the dialog should show, before saving, what each voice will be called and how many people result.

The dialog collects two kinds of answer for each voice: a typed name and, for every voice but the person using it, a choice of another voice it is the same person as. Nothing reacts while those answers are given. Both are read only in Save, which turns them into the Changes pairs, so any contradiction between them is settled there and the person at the dialog never learns how.

The cause of the wrong results is that Save follows a merge for one step only. It first adds a pair for each merged voice pointing at the chosen voice, then adds the typed renames, and finally replaces the target of each merged pair with Final of that target. Final looks only at the text box of the voice it is given. It never asks whether that voice has itself been merged into somebody else.

Take three voices, Speaker 1, Speaker 2 and Speaker 3. Speaker 1 is said to be the same as Speaker 2, Speaker 2 the same as Speaker 3, and Speaker 3 is named Ana. The present lines give Speaker 1 to Speaker 2, Speaker 2 to Ana and Speaker 3 to Ana. If Ben has also been typed for Speaker 2, the first pair becomes Speaker 1 to Ben, although Ben is precisely the name that Save throws away for Speaker 2 because the merge wins. One person ends up under two names.

The loop is worse. With Speaker 1 the same as Speaker 2 and Speaker 2 the same as Speaker 1, and no names typed, Changes holds Speaker 1 to Speaker 2 and Speaker 2 to Speaker 1. Whoever applies those pairs gets either a swap or a result that depends on the order they are taken in. Neither is what "these two are the same person" means.

I want one rule that both the saving and the display use. PersonOf follows the choices until it reaches a voice that is not merged, and FinalName gives that voice's typed name, trimmed, or its old name when the field is blank. With that, the first example gives Speaker 1, Speaker 2 and Speaker 3 all to Ana, whether or not Ben is sitting in the second field. Because every merged pair names the final person directly, a merge no longer relies on another pair being applied before or after it.

Following a chain is only safe if it ends, so loops must not exist. I could refuse to save when there is one, or grey out the choices that would close one, but both leave the user to work out which earlier answer is in the way. I prefer that the latest choice stands. When a selection closes a loop, Chosen walks round to the voice that points back at the one just changed and returns that voice to the empty first choice. For the two-voice example that leaves only Speaker 2 to Speaker 1 in Changes.

Releasing that particular link loses nothing. A loop with one link taken out is still a chain through the same voices, so everybody who was said to be one person still is; the only thing that moves is whose name field counts. The walk itself always stops, because the choices hold no loop before the selection, and changing a single choice can only create one that passes through the changed voice. A voice cannot choose itself either, since the list of choices leaves its own name out.

Clearing the other control raises its own selection event, so Chosen runs again for that voice while the first call is still going. That is harmless: by then the loop is gone, the inner call finds nothing to release, and it merely refreshes the cards once more. I attach the handler after the control has been built with its empty choice, so nothing fires before the dialog is put together.

Fixing Save alone would still leave the user guessing, so each card gets a line stating its outcome. It reads that Speaker 2 is saved as Ana, or that it keeps this name, and when several voices arrive at one name it lists the others with their combined share and time. Naming the old voice matters here: once somebody types over the field, the card would otherwise no longer say which voice is Speaker 2, while the other cards still offer "Same as Speaker 2". I leave those choice labels alone.

The same line covers a quieter case. Typing Ana for two voices gives both the same name without any merge being chosen, and today nothing points that out. Since the line compares final names rather than choices, those two cards show each other as well. The comparison is exact, so "ana" and "Ana" count as two, which matches the pairs that Save produces.

The name field of a merged voice is switched off, since its text has no effect while the merge stands. I keep the text in the box rather than clearing it, so undoing the choice brings the typed name back into use. The person using the dialog has no merge control, so that field always stays on, and other voices can still be said to be the same as them.

Layout needs a little care, because these lines change with each keystroke. Every card always has an outcome, so cards do not gain or lose a line as the state changes, though a very long one may wrap. The count of voices and people goes beside Cancel and Save instead of in a row of its own, which keeps the list at its 520 limit without pushing the buttons down. I hold the texts in Border elements and give them a fresh Ui.Text each time, which needs no assumption about what that helper returns beyond its being an element.

What callers rely on stays put. The constructor takes the same three arguments, Changes keeps its type, merged voices still come before renamed ones, and Save still closes the dialog with a true result even when nothing has changed. A single merge into a renamed voice gives the same pairs as before. One thing I do not settle is a typed name that equals another voice's old name while that voice is renamed too; whether that works depends on how the pairs are applied, which still has to be checked, and it is the same question today.

Tests should pin down the pairs for the chain with and without Ben, the two-voice loop chosen in either order, and a loop of three, where only the link pointing back at the latest choice is released. It is also worth checking that a blank field keeps the old name, that undoing a merge restores the typed one, and that the outcome line and the pairs always agree on the final name.

@@ -16,14 +16,18 @@
 /// person as another voice; what was chosen is left in Changes.
 public sealed class WhoSpokeWindow : Window
 {
-    /// Each voice that was renamed, from its old name to its new one.
+    /// Each voice that was renamed, from its old name to its new one
+    ///
+    /// A voice that is the same person as another goes straight to the name that person ends up
+    /// with, however many voices lie between them. Merged voices come before renamed ones.
     public List<(string From, string To)> Changes { get; } = [];
 
     /// Who spoke, with what they said beside the control that renames them
     ///
     /// Each voice is shown with its share of the talk, a line it said, a button to listen to it when
     /// the meeting has a recording, and, for every voice but the person using this, a choice of
-    /// another voice it is the same person as.
+    /// another voice it is the same person as. A line on each card says what the voice will be saved
+    /// as, and follows the names and choices as they are made.
     public WhoSpokeWindow(MeetingTranscript transcript, string localUserName, Action<double> play)
     {
         Title = "Who spoke?";
@@ -36,18 +40,21 @@
         SetResourceReference(BackgroundProperty, "Canvas");
         Icon = AppIcons.Window;
 
-        var voices = TalkShare.Of(transcript);
+        _voices = TalkShare.Of(transcript);
         // Listen buttons appear only for a saved meeting with a recording; a meeting without an Id
         // never offers them.
         var recorded = transcript.Id is { } id && MeetingPlayer.HasRecording(id);
         var stack = new StackPanel();
-        foreach (var voice in voices)
+        foreach (var voice in _voices)
         {
             var sample = TalkShare.Sample(transcript, voice.Speaker);
             // The field starts with the voice's current name; an unchanged or blank field leaves
             // the voice as it is.
             var name = Ui.Field(voice.Speaker, _ => { }, "Name", width: null);
             _names[voice.Speaker] = name;
+            name.TextChanged += (_, _) => Refresh();
+            var outcome = new Border();
+            _outcomes[voice.Speaker] = outcome;
 
             var heading = new DockPanel();
             var share = Ui.Text($"{voice.Share:P0} · {TranscriptExporter.Timestamp(voice.Seconds)}", 12.5,
@@ -63,32 +70,42 @@
             var actions = Ui.Row(8,
                 recorded && sample is not null
                     ? Ui.LabeledIconButton("\uE768", "Listen", () => play(sample.Start), "OutlineButton") : null,
-                voice.Speaker == localUserName ? null : SameAs(voice.Speaker, voices));
-
-            stack.Children.Add(Ui.Card(Ui.Stack(8, heading, quote, actions), 14, "Surface")
+                voice.Speaker == localUserName ? null : SameAs(voice.Speaker));
+
+            stack.Children.Add(Ui.Card(Ui.Stack(8, heading, quote, actions, outcome), 14, "Surface")
                 .With(c => c.Margin = new Thickness(0, 0, 0, 10)));
         }
 
         var save = Ui.Row(10, Ui.Outline("Cancel", () => DialogResult = false), Ui.Filled("Save", Save));
-        save.HorizontalAlignment = HorizontalAlignment.Right;
+        // The count sits beside the buttons, so it takes no height from the list of voices.
+        var footer = new DockPanel();
+        SetDock(save, Dock.Right);
+        footer.Children.Add(save);
+        _summary.VerticalAlignment = VerticalAlignment.Center;
+        footer.Children.Add(_summary);
         var hint = Ui.Text("Name each voice, or say it is the same person as another. "
             + "The notes are written again with the names.", 13.5, muted: true, wrap: true);
         Content = new Border { Padding = new Thickness(24), Child = Ui.Stack(14,
             Ui.Title("Who spoke?", 24), hint,
-            new ScrollViewer { Content = stack, MaxHeight = 520, VerticalScrollBarVisibility = Auto }, save) };
+            new ScrollViewer { Content = stack, MaxHeight = 520, VerticalScrollBarVisibility = Auto }, footer) };
+        Refresh();
     }
 
     readonly Dictionary<string, TextBox> _names = [];
     readonly Dictionary<string, ComboBox> _same = [];
+    readonly Dictionary<string, Border> _outcomes = [];
+    readonly Border _summary = new();
+    readonly List<TalkShare.Voice> _voices;
 
     /// Which other voice this one is the same person as, if any
-    ComboBox SameAs(string speaker, List<TalkShare.Voice> voices)
+    ComboBox SameAs(string speaker)
     {
         // The empty first choice means the voice is not merged into another.
         var choices = new List<string> { "" };
-        choices.AddRange(voices.Select(v => v.Speaker).Where(s => s != speaker));
+        choices.AddRange(_voices.Select(v => v.Speaker).Where(s => s != speaker));
         var control = Ui.Combo(choices, "", o => o.Length == 0 ? "Not the same as another voice" : "Same as " + o, _ => { }, 260);
         _same[speaker] = control;
+        control.SelectionChanged += (_, _) => Chosen(speaker);
         return control;
     }
 
@@ -99,29 +116,86 @@
     static string Shorten(string text, int length)
         => text.Length <= length ? text : text[..length].TrimEnd() + "…";
 
+    /// The voice chosen as the same person as this one, or null when there is none
+    string? MergedInto(string speaker)
+        => _same.TryGetValue(speaker, out var control)
+            && control.SelectedItem is ComboBoxItem { Tag: string other } && other.Length > 0
+            ? other : null;
+
+    /// The voice whose name counts for this one
+    ///
+    /// Follows the choices to the end, so with A the same as B and B the same as C, A gives C. It
+    /// always ends because Chosen never leaves a loop behind.
+    string PersonOf(string speaker)
+    {
+        while (MergedInto(speaker) is { } other) speaker = other;
+        return speaker;
+    }
+
+    /// The name a voice has once this is saved
+    string FinalName(string speaker)
+    {
+        var person = PersonOf(speaker);
+        // A blank or whitespace-only name keeps the old name.
+        return _names.TryGetValue(person, out var box) && box.Text.Trim().Length > 0
+            ? box.Text.Trim() : person;
+    }
+
+    /// Takes in a new choice of who a voice is the same person as
+    ///
+    /// The latest choice stands. When it closes a loop, the voice that points back at this one is
+    /// released, which still leaves every voice of the loop the same person.
+    void Chosen(string speaker)
+    {
+        // Any loop passes through this voice, since only its choice has changed.
+        var last = speaker;
+        while (MergedInto(last) is { } other && other != speaker) last = other;
+        if (MergedInto(last) == speaker) _same[last].SelectedIndex = 0;
+        Refresh();
+    }
+
+    /// Brings every card and the count in line with the names and choices as they are now
+    void Refresh()
+    {
+        foreach (var (speaker, box) in _names)
+        {
+            // A merged voice takes the other's name, so its own field is off but keeps its text in
+            // case the choice is undone.
+            box.IsEnabled = MergedInto(speaker) is null;
+            _outcomes[speaker].Child = Ui.Text(Outcome(speaker), 12.5, muted: true, wrap: true);
+        }
+        var people = _voices.Select(v => FinalName(v.Speaker)).Distinct().Count();
+        _summary.Child = Ui.Text(Count(_voices.Count, "voice", "voices") + " saved as "
+            + Count(people, "person", "people"), 12.5, muted: true);
+    }
+
+    /// What becomes of a voice, with the other voices that end up under the same name
+    string Outcome(string speaker)
+    {
+        var name = FinalName(speaker);
+        var text = name == speaker ? $"{speaker} keeps this name" : $"{speaker} is saved as {name}";
+        // Voices can share a name by a choice or because the same name was typed for both.
+        var together = _voices.Where(v => FinalName(v.Speaker) == name).ToList();
+        if (together.Count < 2) return text;
+        var others = string.Join(", ", together.Select(v => v.Speaker).Where(s => s != speaker));
+        var time = TranscriptExporter.Timestamp(together.Sum(v => v.Seconds));
+        return $"{text}, together with {others} ({together.Sum(v => v.Share):P0} · {time})";
+    }
+
+    static string Count(int count, string one, string many)
+        => count == 1 ? "1 " + one : $"{count} {many}";
+
     void Save()
     {
-        // A blank or whitespace-only name keeps the voice's old name.
-        string Final(string speaker) => _names.TryGetValue(speaker, out var box) && box.Text.Trim().Length > 0
-            ? box.Text.Trim() : speaker;
-
         // Voices merged into another are recorded first and then skipped when names are read, so a
-        // merge wins over a name typed for the same voice.
-        var merged = new HashSet<string>();
-        foreach (var (speaker, control) in _same)
-            if (control.SelectedItem is ComboBoxItem { Tag: string other } && other.Length > 0)
-            {
-                Changes.Add((speaker, other));
-                merged.Add(speaker);
-            }
-        foreach (var (speaker, _) in _names)
-            if (!merged.Contains(speaker) && Final(speaker) != speaker)
-                Changes.Add((speaker, Final(speaker)));
-        // A merged voice is pointed at the name its target is being renamed to, so merging A into
-        // B while B is renamed Ana gives A to Ana and B to Ana.
-        for (var i = 0; i < Changes.Count; i++)
-            if (merged.Contains(Changes[i].From) && Final(Changes[i].To) != Changes[i].To)
-                Changes[i] = (Changes[i].From, Final(Changes[i].To));
+        // merge wins over a name typed for the same voice. Merging A into B while B is renamed Ana
+        // gives A to Ana and B to Ana.
+        foreach (var speaker in _same.Keys)
+            if (MergedInto(speaker) is not null)
+                Changes.Add((speaker, FinalName(speaker)));
+        foreach (var speaker in _names.Keys)
+            if (MergedInto(speaker) is null && FinalName(speaker) != speaker)
+                Changes.Add((speaker, FinalName(speaker)));
         DialogResult = true;
     }
 }
